The store tests leave several parts of the saving and loading behaviour unchecked. For entries, nothing shows that an entry's start time, event flag or high priority survive a save and load. Nothing checks that saving an empty list really empties the store. Only one shape of broken entry file is tried. For settings, only a TaskbarMode above the valid range is tried, not one below it. Nothing shows that a second settings save replaces the first. These cases should be pinned down so that a regression in either store is caught.

The first entry test saves an event called 歯医者 with Time "09:30", EndTime "10:00", IsEvent true and Priority.High. It also saves a plain entry with Priority.Low. After loading, it checks the titles, the first entry's Id, Date and EndTime, and the second entry's Priority and null Date. The Time, the IsEvent flag and the High priority it sets are never compared. A serializer that dropped Time or IsEvent, or that always wrote the default priority, would still pass. I want those three checks on the first entry. I also want IsEvent false on the second entry, so that the flag is known not to leak between entries.

Saving an empty list is the other gap on the entry side. The test comment says the second save "replaces the whole file", but both saves there grow the list. Nothing shows that a list can shrink to nothing. An empty list is the case most likely to be special-cased, for example by skipping the write or by deleting the file. After the file is gone, Load returns an empty list anyway, so a plain Load check would not tell those cases apart.

So the new case saves one entry, then saves an empty list. It then checks three things: Exists is still true, Load is empty, and the folder holds a single file. The first test already treats Exists as "the file is on disk" when it asserts false before any save, so asserting true here is a fair reading of it. The single-file check matches how the first test already checks for one file after two saves.

The unreadable-entry case writes "[{\"Title\":" and expects SerializationException. Truncation is one failure, but a file holding no JSON at all is at least as likely after a bad write. The settings theory already uses "not json" for the same idea. I want the entry test to be a theory over both strings, expecting the same exception. Its comment, which now speaks only of truncated JSON, has to name both kinds of text. With the input "not json", today's fact never runs. Under the theory, Load must throw SerializationException for that input too. It must not return an empty list, as AppSettings falls back to its defaults for the same text.

For settings, the out-of-range case is TaskbarMode 3 with QuitOnClose true. The expected result is TaskbarAlways and QuitOnClose false, because the whole file is thrown away. A check written only as an upper bound would pass that case while accepting a negative mode. So I add the same object with TaskbarMode -1. It should probably fall back the same way, since the file header promises defaults for an out-of-range value and -1 sits below TaskbarAlways and TaskbarNever. The comment that says "A TaskbarMode of 3 discards the whole file" then has to mention -1 as well, or it reads as though only 3 is tested.

The saved-settings test sets TaskbarMode and KeepOnFullscreen but leaves QuitOnClose at its default. That means a Save that never wrote QuitOnClose would not be caught. I set QuitOnClose true there and assert it after Load. I also assert that a file exists at AppSettings.PathIn(folder). Load falling back to defaults would hide a Save that wrote elsewhere, and PathIn is the same place the fallback theory writes to, so the two tests agree on the location.

Then I save a second, fresh AppSettings that sets only TaskbarMode to TaskbarAlways, and load again. TaskbarMode must be TaskbarAlways. KeepOnFullscreen and QuitOnClose must both be false, because the second object never set them. The fallback theory shows QuitOnClose defaults to false, and the first save sets KeepOnFullscreen explicitly, which suggests it probably defaults to false too. If Save merged with an existing file instead of replacing it, those two values would come back true, and this check would catch it.

I could use a separate test method for the second settings save. Keeping it in the same test makes the "before" state the one just asserted, with no extra setup. For the empty-list case, a separate fact is clearer than stretching the first test. That test already carries a comment about exactly two entries and one file, and a third save would blur what it shows.

Everything new uses only what the file already calls: EntryStore with Exists, Load and Save, the Entry properties, Priority, AppSettings with PathIn, Load and Save, and the two taskbar constants. File.Exists comes from System.IO, which is already imported, so no new usings are needed. No existing assertion is loosened or removed.

@@ -37,22 +37,41 @@
         Assert.Equal("10:00", loaded[0].EndTime);
         Assert.Equal(Priority.Low, loaded[1].Priority);
         Assert.Null(loaded[1].Date);
+        Assert.Equal("09:30", loaded[0].Time);
+        Assert.True(loaded[0].IsEvent);
+        Assert.Equal(Priority.High, loaded[0].Priority);
+        Assert.False(loaded[1].IsEvent);
         // Saving twice leaves exactly one file in the folder.
         Assert.Single(Directory.GetFiles(folder));
     }
 
     [Fact]
-    public void AnUnreadableEntryFileThrows()
+    public void SavingAnEmptyListClearsTheEntries()
+    {
+        var store = new EntryStore(Path.Combine(folder, "entries.json"));
+        store.Save(new List<Entry> { new Entry { Id = Guid.NewGuid(), Title = "掃除" } });
+        store.Save(new List<Entry>());
+        // The file stays in place but holds no entries, so the earlier entry is gone.
+        Assert.True(store.Exists);
+        Assert.Empty(store.Load());
+        Assert.Single(Directory.GetFiles(folder));
+    }
+
+    [Theory]
+    [InlineData("[{\"Title\":")]
+    [InlineData("not json")]
+    public void AnUnreadableEntryFileThrows(string file)
     {
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "entries.json"), "[{\"Title\":");
-        // Truncated JSON throws rather than yielding an empty list, unlike the settings below.
+        File.WriteAllText(Path.Combine(folder, "entries.json"), file);
+        // Truncated or non-JSON text throws rather than yielding an empty list, unlike the settings below.
         Assert.Throws<SerializationException>(() => new EntryStore(Path.Combine(folder, "entries.json")).Load());
     }
 
     [Theory]
     [InlineData(null)]
     [InlineData("{\"TaskbarMode\":3,\"QuitOnClose\":true}")]
+    [InlineData("{\"TaskbarMode\":-1,\"QuitOnClose\":true}")]
     [InlineData("not json")]
     public void SettingsFallBackToTheDefaults(string file)
     {
@@ -60,7 +79,7 @@
         // A null case writes no file at all.
         if (file != null) File.WriteAllText(AppSettings.PathIn(folder), file);
         AppSettings settings = AppSettings.Load(folder);
-        // A TaskbarMode of 3 discards the whole file, so even its QuitOnClose of true is not kept.
+        // A TaskbarMode of 3 or -1 discards the whole file, so even its QuitOnClose of true is not kept.
         Assert.Equal(AppSettings.TaskbarAlways, settings.TaskbarMode);
         Assert.False(settings.QuitOnClose);
     }
@@ -69,9 +88,17 @@
     public void SavedSettingsAreKept()
     {
         // The folder is not created first, so Save must create it.
-        new AppSettings { TaskbarMode = AppSettings.TaskbarNever, KeepOnFullscreen = true }.Save(folder);
+        new AppSettings { TaskbarMode = AppSettings.TaskbarNever, KeepOnFullscreen = true, QuitOnClose = true }.Save(folder);
+        Assert.True(File.Exists(AppSettings.PathIn(folder)));
         AppSettings settings = AppSettings.Load(folder);
         Assert.Equal(AppSettings.TaskbarNever, settings.TaskbarMode);
         Assert.True(settings.KeepOnFullscreen);
+        Assert.True(settings.QuitOnClose);
+        // A later save replaces the earlier values rather than merging with them.
+        new AppSettings { TaskbarMode = AppSettings.TaskbarAlways }.Save(folder);
+        settings = AppSettings.Load(folder);
+        Assert.Equal(AppSettings.TaskbarAlways, settings.TaskbarMode);
+        Assert.False(settings.KeepOnFullscreen);
+        Assert.False(settings.QuitOnClose);
     }
 }
